Every game the tests start gets a fresh folder in the system's temporary directory, and nothing ever removes it. Each run therefore leaves behind one folder per game, plus the tutorial's, and they pile up on developer and build machines.

Folders the harness makes for itself should be gone once the test run ends. They must last until then, because tests start a second game from the first one's folder. Folders that a test brings itself stay untouched.

Setting GAME_TEST_KEEP_DATA to 1 should keep the folders for inspection, each with its game's log beside it.

The harness picks a data folder in three places. The constructor falls back to a path under `Path.GetTempPath()` when no `dataPath` is passed, `AfterTutorial` makes one for the tutorial it plays, and then it makes another for the copy each caller gets. All three build the name from a prefix and a new GUID, so no two are ever the same and none is reused by a later run. `Dispose` waits for a background save, resets the engine and puts `Debug.Output` back, but it does nothing about the folder. The leak comes from there: a unique folder for each game, and no owner for it afterwards.

The obvious fix is to delete `DataPath` in `Dispose`, and it is wrong here. Some tests take `DataPath` from one game and start another on the same folder to check what was saved, and that only works if the folder outlives the first game. The tutorial folder has the same need in a stronger form: `afterTutorial` is static, and every later call of `AfterTutorial` copies files out of it. Its game is disposed of long before the last copy is taken.

So the right moment is the end of the whole run. No single game knows when that is, but the process does. I hook `AppDomain.CurrentDomain.ProcessExit` and remove everything there. A shared xunit fixture could do the same, but each test class would have to opt in, and a class that forgot would go on leaking. Keeping it inside the harness means no test changes at all.

I also need to know which folders are mine to remove. Sweeping the temporary directory for names starting with `game-test-` would be shorter, but it could take folders from another run going on at the same time, and folders somebody kept on purpose. Instead I record each path as it is handed out, in one helper, `NewFolderPath`, which all three places call. It takes the prefix, so the names and their location stay as they are today: `game-test-` for ordinary games and `game-test-tutorial-` for the tutorial.

Recording at the moment the path is made, before anything is created, covers failures too. If `Boot.Start` throws in the constructor, there is no object to dispose of, yet the path is already on the list. If the tutorial fails before `afterTutorial` is assigned, the next call plays it again in another folder, and both are on the list. The removal has to tolerate a path that never became a directory, hence the `Directory.Exists` check.

A path passed in as `dataPath` never goes through the helper by that route. If a test made the directory itself, it is not on the list and is left alone, which is right, since the harness cannot know what else is in it. If the path came from an earlier game's `DataPath`, it is already on the list from that game, and the second game neither adds it again nor shortens its life.

Deleting can fail when a file is still open, most likely when a run is stopped in the middle of a test. An exception thrown from an exit handler could make a green run look like a crash, so `IOException` and `UnauthorizedAccessException` are swallowed for each folder, and the loop goes on to the next. The cost of that is one leftover folder, which is what happens to every folder now. I loop over a copy of the list, so a game starting during shutdown cannot break the enumeration.

Removing the folders does take something away: after a failed save test, the files are the first thing one wants to look at. That is the reason for `GAME_TEST_KEEP_DATA`. An environment variable fits because the harness already talks to the game through `GAME_DATA_PATH`, and it can be set for one run without touching a test. Only the exact value `1` counts; unset, empty or `true` all mean the normal clean-up, and the class summary says which value to use.

A directory full of GUID names is hard to use, though, since nothing tells which folder belongs to which test. With the variable set, `Dispose` therefore also writes the game's `Log` to a file named after the folder with `.log` added. I put it beside the folder and not inside, because `AfterTutorial` copies every file it finds in the tutorial folder into each new game, and the game itself should not meet a file it did not write. When two games share a folder, the text is appended, so the file reads in the order the games were disposed of. The write comes last in `Dispose`, so a full disk cannot prevent the engine reset.

Take `new TestGame()` with the variable unset. Today it yields a path such as `game-test-` followed by 32 hex digits in the temporary directory, and that directory is still there after the process ends. With the change, the path has the same shape and the directory exists through `Dispose` and any second game, but it is gone after exit. With the variable set to `1`, the directory stays, and the same name with `.log` stands next to it. For `new TestGame(dir)` on a directory the test made, both settings leave it in place and write no log.

One gap remains. A process that is killed outright never raises `ProcessExit`, so its folders stay behind. I accept that, since the alternative is the sweep by name that I rejected above. It still has to be checked that the runner in use ends its host process normally; I expect it does.

A check from inside the suite can only pin down half of this, namely that a folder still exists after `Dispose` and that a second game starts from it, which the existing save-and-reload tests probably cover. The removal itself has to be looked at from outside: run the suite once plainly and once with the variable set, and compare the temporary directory after each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using Player;
@@ -12,6 +13,9 @@
     /// <summary>
     /// The game as the player program starts it: the scene built by the player, in a data folder of
     /// its own, driven by the player's typed commands with frames stepped unpaced.
+    /// The data folders made here are removed when the test run ends. To look into them afterwards, run
+    /// the tests with GAME_TEST_KEEP_DATA=1: the folders then stay in the temporary folder, each with the
+    /// log of its games beside it.
     /// </summary>
     public sealed class TestGame : IDisposable
     {
@@ -21,7 +25,7 @@
 
         public TestGame(string dataPath = null, bool paced = false)
         {
-            DataPath = dataPath ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            DataPath = dataPath ?? NewFolderPath("game-test-");
             Directory.CreateDirectory(DataPath);
             Environment.SetEnvironmentVariable("GAME_DATA_PATH", DataPath);
             Debug.Output = Log;
@@ -58,6 +62,57 @@
             typeof(Alvario.Modules.Payment.PaymentModule).GetField("MyStoreExtensionProvider", statics).SetValue(null, null);
         }
 
+        /// <summary>Whether the data folders stay after the run, for someone to look into.</summary>
+        private static readonly bool keepData = Environment.GetEnvironmentVariable("GAME_TEST_KEEP_DATA") == "1";
+
+        /// <summary>The data folders named by NewFolderPath in this run; one that a test made itself is not among them.</summary>
+        private static readonly List<string> ownFolders = new List<string>();
+
+        /// <summary>
+        /// The path of a new data folder, which is removed when the test run ends. Not sooner: a test may
+        /// start a second game from the folder of one already disposed of, and AfterTutorial copies from
+        /// the tutorial's folder up to the last test.
+        /// </summary>
+        private static string NewFolderPath(string prefix)
+        {
+            if (ownFolders.Count == 0 && !keepData)
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveOwnFolders();
+            }
+            string path = Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"));
+            ownFolders.Add(path);
+            return path;
+        }
+
+        private static void RemoveOwnFolders()
+        {
+            // A copy of the list: a run stopped halfway may still be starting a game.
+            foreach (string folder in ownFolders.ToArray())
+            {
+                try
+                {
+                    if (Directory.Exists(folder)) Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                    // A file still open: the folder stays, which is no reason to fail the run.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the log beside the data folder, not into it, where AfterTutorial would copy it into other
+        /// games. Games that share a folder share the file, in the order they were disposed of.
+        /// </summary>
+        private void KeepLog()
+        {
+            File.AppendAllText(DataPath + ".log", Log.ToString());
+        }
+
         private static string afterTutorial;
 
         /// <summary>The log of the tutorial that AfterTutorial played, with the screen at its end.</summary>
@@ -71,7 +126,7 @@
         {
             if (afterTutorial == null)
             {
-                string folder = Path.Combine(Path.GetTempPath(), "game-test-tutorial-" + Guid.NewGuid().ToString("N"));
+                string folder = NewFolderPath("game-test-tutorial-");
                 using (var game = new TestGame(folder, paced: true))
                 {
                     foreach (string line in File.ReadLines(Path.Combine(AppContext.BaseDirectory, "tutorial.commands")))
@@ -84,7 +139,7 @@
                 }
                 afterTutorial = folder;
             }
-            string copy = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            string copy = NewFolderPath("game-test-");
             Directory.CreateDirectory(copy);
             foreach (string file in Directory.GetFiles(afterTutorial)) File.Copy(file, Path.Combine(copy, Path.GetFileName(file)));
             return new TestGame(copy);
@@ -139,6 +194,7 @@
             while (GameManager.ThreadSaving) System.Threading.Thread.Sleep(10);
             Engine.Reset();
             Debug.Output = Console.Out;
+            if (keepData && ownFolders.Contains(DataPath)) KeepLog();
         }
     }
 }
